The helper default attribute builds an instance and fills its properties from their declared DefaultValue attributes, but it hands each default over in exactly the type it was declared with. A decimal property can't take 0.5, a nullable long can't take a plain 5, and a TimeSpan or enum property can't take its text form. Each of these makes the whole attribute fail. Such defaults should arrive as the property's own type. Numbers must never be silently rounded, defaults that work today must give the same result, and unreadable text should fail with an error naming the property.

The helper attribute collects a default for each property and then calls info.SetValue(value, setValue) with whatever object the DefaultValue attribute carries. For ordinary properties that object is simply the attribute's Value, so its type is the type of the constant somebody wrote. Reflection accepts a matching type and widens plain primitives, such as an int going into a long property, but it does little beyond that. There is no handler around the call, so a single mismatch throws out of the attribute's constructor and none of the defaults are delivered.

This matters because attribute arguments are limited to constants. A decimal can't be written as an attribute argument at all, and neither can a TimeSpan or a Guid. DefaultValueAttribute has a constructor taking a type and a string that covers some of this, but it makes the author repeat the property's type. The property already states its type, and this class exists to supply values that constants can't express, so the conversion belongs here.

Take a decimal property marked with DataMember and DefaultValue(0.5). Today setValue holds a boxed double, and info.SetValue throws an ArgumentException because a double is not a decimal. With the conversion in place the double becomes 0.5m, converting it back gives 0.5 again, and the property receives the decimal. A TimeSpan property with DefaultValue("00:00:30") fails today in the same way, since a string is handed over. Afterwards the framework's converter for TimeSpan reads the text and the property holds thirty seconds.

I want the conversion to happen at the moment of writing, not where the attribute value is first picked up. The write is guarded by seenDataMemberAndEmitDefaultValue, so a mismatched default on a property that is not written does no harm today. Converting earlier would make such a property throw for a value nobody uses. It would also disturb the rule that the last attribute seen wins, because an overridden default would have to be convertible too. Keeping the declared value until the write avoids both.

The first step is to unwrap a nullable property type and check whether the value already fits. If it does, it goes through untouched, which covers matching types and an Identifier that has already been prepared. A string that doesn't fit goes to the TypeDescriptor converter for the target type, read with the invariant culture so that "0.5" means the same on every machine. That is better than a hand-written list of parsers, because it covers enums, Guid, TimeSpan and numbers, as well as any type that declares its own converter. If no converter accepts text, the string is passed on and reflection rejects it as it does now.

Numbers need more care. Convert.ChangeType alone would turn 2.5 into 2 for a nullable int, quietly changing a declared default. So I convert, convert back, and accept the result only if it equals the starting value. For 2.5 the way back gives 2.0, the conversion is refused, and the original double goes to info.SetValue, which throws just as it does today. An int 5 on a nullable long survives the round trip and arrives as 5L, where today it throws.

Falling back to the declared value, instead of throwing myself, is also what protects defaults that already work. An int of 16777217 on a float property is widened by reflection today with a small loss of precision. My exact check refuses it, but the untouched int still reaches reflection and is widened as before. A long.MaxValue on a double overflows on the way back, so OverflowException has to count as a refusal too. Booleans, characters and enum values are left out of the numeric path altogether and keep whatever reflection does with them.

An enum target takes a number through its underlying type, so an out-of-range number for a byte-based enum is refused and not truncated. An enum name given as text goes through the enum converter, which looks at member names; a different serialized name declared on a member is not considered. For text a converter can't read, converters throw various exception types, so I wrap them in an ArgumentException with the text, the property and the target type. The exception type is the one reflection raises for a string mismatch today, so only the message becomes more useful.

A test should use a small class with a decimal, a nullable long, a TimeSpan and an enum property, each with a default of a different declared type, and check the value and type of each. It should pin that 2.5 on a nullable int still throws, that int to float widening is unchanged for 16777217, and that bad text on a TimeSpan gives an ArgumentException naming the property. One more case matters: a mismatched default on a property without DataMember must still be ignored without an exception.

@@ -1,10 +1,12 @@
 /*
  * Default-value attributes for values that constants can't express. One wraps an identifier string
  * in an Identifier. The other builds an instance of a given type and sets its properties from
- * their own DefaultValue attributes. Both overwrite the base value through the protected SetValue.
+ * their own DefaultValue attributes, converting each default to the type of its property where the
+ * declared constant has another type. Both overwrite the base value through the protected SetValue.
  */
 using Belnolia.Api.Admin.Models;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System;
 using System.Reflection;
@@ -62,6 +64,8 @@
                         }
                         else
                         {
+                            // Kept as declared here. It is converted only when it is written, so
+                            // a default that is never written cannot fail.
                             setValue = (attr as DefaultValueAttribute).Value;
                         }
                     }
@@ -76,11 +80,78 @@
                 // EmitDefaultValue = false keep the value their constructor gave them.
                 if (seenDataMemberAndEmitDefaultValue && setValue != null)
                 {
-                    info.SetValue(value, setValue);
+                    info.SetValue(value, ConvertDefault(info, setValue));
                 }
             }
 
             SetValue(value);
         }
+
+        // Gives the declared default in the property's own type. A default that has no safe
+        // conversion is returned as it is, which leaves it to reflection to widen or reject it.
+        private static object ConvertDefault(PropertyInfo info, object declared)
+        {
+            Type target = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            if (target.IsInstanceOfType(declared))
+            {
+                return declared;
+            }
+
+            var text = declared as string;
+            if (text != null)
+            {
+                var converter = TypeDescriptor.GetConverter(target);
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return declared;
+                }
+
+                try
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format("Default value \"{0}\" of {1}.{2} cannot be converted to {3}.",
+                        text, info.DeclaringType, info.Name, target), ex);
+                }
+            }
+
+            var numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            if (!IsNumber(declared.GetType()) || !IsNumber(numberType))
+            {
+                return declared;
+            }
+
+            object number = ConvertExactly(declared, numberType);
+            if (number == null)
+            {
+                return declared;
+            }
+
+            return target.IsEnum ? Enum.ToObject(target, number) : number;
+        }
+
+        // Returns null when the number does not survive the way there and back unchanged.
+        private static object ConvertExactly(object number, Type target)
+        {
+            try
+            {
+                object converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                object back = Convert.ChangeType(converted, number.GetType(), CultureInfo.InvariantCulture);
+                return back.Equals(number) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out first.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
